When the content text is long, the dialog doesn't grow wide enough for it. The form ends up about as wide as the label alone, although the label starts some way in from the left edge, so the end of each long line is cut off. The dialog should always be wide enough to show the whole label with a normal right margin. Height behaviour and short texts should stay as they are.

When the text changes, contentLabel_TextChanged works out new_size for the label and then sets the form's Size. The width it picks is the larger of this.Width and new_size.Width. Those two numbers don't measure the same thing. this.Width is the outer width of the window, including its frame, while new_size.Width is only the label. Neither the label's distance from the left client edge nor the frame is counted, and no space is left on the right. The form therefore comes out too narrow as soon as the label gets close to the form's own width.

Take the documented example, where the text measures 500x30 and the label becomes 504x34. Assume the label sits 15 px from the left, the client area is 367 wide and the frame takes 16 px, so the form is 383 wide. Today the form becomes 504 wide, which leaves a client area of 488, but the label runs to 519, so its last 31 px are cut off. A label 370 wide is also cut: 370 is below 383, so the form doesn't widen at all, yet the label ends at 385 in a 367 px client area.

The form has to be wide enough for the label's left offset, the label, a right gap and the frame. I could hard-code the right gap, but a fixed pixel count would be wrong once the form is scaled for another font. The OK button already has the gap I want and is anchored to the right edge, so its distance from that edge holds when the form is resized. I read the gap from there. I keep assigning Size rather than switching to ClientSize, so the height expression stays exactly as it is, and I add the frame as Width minus ClientSize.Width, the same way the label's border is already described.

With a 12 px gap, the 504 px label now needs 15 + 504 + 12 + 16 = 547, which gives a client area of 531 and leaves the label 12 px short of the right edge. The 370 px label needs 413, so the form now widens for it too. A 340 px label needs exactly 383 and changes nothing, and a 204 px label needs only 247, so Math.Max keeps the current width. The form still never gets narrower, even when a short text follows a long one. The width is computed before Size is assigned, so the button and frame are read in a consistent state. A line wider than the screen can still run out of room; that is a separate question of wrapping, and I leave it alone.

The summary comment says the form widens to at least 504, which stops being true, so it has to describe the new rule. A test should set a long text and check that contentLabel.Right plus the button's right gap does not exceed ClientSize.Width. It should include a label slightly narrower than the form, since that case doesn't widen today, and a short text that must leave the width unchanged. The height should still change by the new label height minus the old one.

@@ -32,8 +32,10 @@
     /// <summary>
     /// Adds the label's border (Size minus ClientSize) plus 4 px to the measured text size. For
     /// example, with Size equal to ClientSize and text measuring 500x30, the label becomes 504x34.
-    /// The form widens to at least 504, and its height changes by 34 minus the old label height, so
-    /// it can also shrink.
+    /// The form widens when needed so that the whole label fits in its client area, with the same
+    /// gap to the right edge as the OK button. With the label 15 px from the left edge and the
+    /// button 12 px from the right one, the client area becomes at least 531 wide. The form never
+    /// gets narrower. Its height changes by 34 minus the old label height, so it can also shrink.
     /// </summary>
     void contentLabel_TextChanged(object sender, EventArgs e)
     {
@@ -45,8 +47,21 @@
         size_content = new Size(new_width, size_content.Height - calc_size.Height + 4);
         Size new_size = WindowHelpers.GetLabelTextSize(this.contentLabel);
         new_size = Size.Add(new_size, size_content);
-        this.Size = new Size(Math.Max(this.Width, new_size.Width), this.Height + new_size.Height - this.contentLabel.Height);
+        var form_width = Math.Max(this.Width, this.GetFormWidthForLabel(new_size.Width));
+        this.Size = new Size(form_width, this.Height + new_size.Height - this.contentLabel.Height);
         this.contentLabel.Size = new_size;
+    }
+
+    /// <summary>
+    /// Returns the outer form width at which a content label of the given width keeps the same gap
+    /// to the right client edge as the OK button. The button is anchored to that edge, so the gap
+    /// stays the same when the form is resized.
+    /// </summary>
+    int GetFormWidthForLabel(int label_width)
+    {
+        var border_width = this.Width - this.ClientSize.Width;
+        var right_gap = this.ClientSize.Width - this.okButton.Right;
+        return this.contentLabel.Left + label_width + right_gap + border_width;
     }
 
     protected override void Dispose(bool disposing)
